Loading a ragdoll only works when the ragdoll prefab lists its bones in exactly the same order as the live model and has at least as many of them. If a sibling order differs, poses end up on the wrong bones, such as the spine pose on a leg. If the model has a bone the ragdoll lacks, loading throws an index error partway through. By then the ragdoll is already instantiated and the model is still visible.

Ragdoll bones should be paired with the model's bones by their place in the hierarchy, not by list position. Bones without a counterpart should be tolerated instead of breaking the swap.

Right now `Load` instantiates the ragdoll prefab and collects two flat arrays with `GetComponentsInChildren<Transform>()`, one for this model and one for the new copy. It then walks the source array and writes position, rotation and scale into `destTransforms[i]`. The comment above the loop states the contract openly: both hierarchies must list their bones in the same order, and the ragdoll must have at least as many transforms as the model. Nothing enforces either rule. A prefab that breaks one of them either gets a scrambled pose or makes the loop index past the end of `destTransforms`.

Take a concrete case. The model lists `[Model, Armature, Hips, Spine, LeftLeg]`. The ragdoll has the same bones, but `LeftLeg` sits before `Spine` among the children of `Hips`, so its array is `[Root, Armature, Hips, LeftLeg, Spine]`. Under the present loop, index 3 copies the model's spine pose onto the ragdoll's `LeftLeg`, and index 4 copies the leg pose onto `Spine`. In a second case, the model has a `Head` bone that the ragdoll lacks, so the source array has five entries and the destination four. The loop then throws at `i = 4`. This happens after `Instantiate` and before `gameObject.SetActive(false)`, so the scene is left with both the ragdoll and the original model.

What identifies a bone across the two hierarchies is its chain of names from the root down, for example `Armature/Hips/Spine`. Both hierarchies come from the same rig, so these paths agree even when sibling order or bone count does not. I will add a static `GetPath` helper. It climbs `parent` links until it reaches the given root and joins the names with slashes. For the root itself it returns an empty string. That matters because the two roots have different names: the prefab instance carries its own name and the model carries another. Both still map to `""`, so the root pairs with the root, just as index 0 did before.

A second helper, `MapByPath`, builds a dictionary from path to ragdoll transform over `newModel.transform`. `Load` then looks up each source bone's path relative to `transform`. A miss means this model has a bone the ragdoll does not, and that bone is skipped instead of crashing. A ragdoll bone that no source bone reaches keeps whatever pose the prefab gave it. Both `GetComponentsInChildren` calls keep their default arguments, so inactive children are still left out on both sides, as they are now.

I also considered falling back to a plain name lookup when a path misses, to cope with a ragdoll that wraps its armature in an extra node. That brings ambiguity: a fallback could claim a bone that a later source bone matches exactly, which would need a two-pass scheme and bookkeeping of used bones. Exact path matching is predictable, matches how the rig is really built, and fixes both failure modes above. A differently nested prefab will still leave bones unposed, but it will not throw. I am leaving the fallback out.

Duplicate sibling names are the remaining edge. Two siblings named the same produce the same path. `MapByPath` keeps the first one in hierarchy order through a `ContainsKey` check, so building the dictionary never throws. On the source side, two such bones both resolve to that one ragdoll bone, and the later one in source order wins. That is no worse than today, and rigs rarely do it.

The hips rule needs a careful rewrite. Today `rootPoint` is the last destination transform among indices `0` to `srcTransforms.Length - 1` whose name contains "Hips" or "hips". With name-based pairing, the natural equivalent is the last matched ragdoll bone, in this model's hierarchy order, whose name contains either spelling. When nothing matches it stays null. `PunchLoad` already checks for null, so it keeps working. I will reword the comment on that check so it talks about matched bones. I will also replace the old index contract comment with a description of the new pairing, and adjust the class summary so it no longer implies positional copying. `Dictionary` needs `using System.Collections.Generic;` at the top.

Applying the new lines to the examples: in the reordered case, `Armature/Hips/Spine` finds the ragdoll's `Spine` and `Armature/Hips/LeftLeg` finds its `LeftLeg`, so each bone gets its own pose and `Hips` is returned. In the missing-head case, `Armature/Hips/Spine/Head` has no entry and is skipped. The other four bones are posed, the model is deactivated, and `Hips` comes back as the root. Public members stay as they are: `ragdoll`, `newModel`, `Load`, `ExplosionLoad` and `PunchLoad` keep their signatures. Setups that already satisfied the old ordering contract get the same poses and the same hips transform, provided their bone names line up, which they must for the same rig.

A test should build a model and a ragdoll prefab whose children are in different sibling order. It should check that each ragdoll bone ends at the world position of the same-named model bone. A second test should give the model an extra leaf bone and check that `Load` returns the hips transform without throwing and that the model ends up inactive. A third case could pin down that a ragdoll-only bone keeps its prefab local position.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Swaps this model for a ragdoll copy posed the same way.
+/// Swaps this model for a ragdoll copy posed the same way. Bones are paired by their path of
+/// names below the root, not by their order.
 /// </summary>
 public class RagdollLoader : MonoBehaviour
 {
@@ -30,27 +32,47 @@
         newModel.transform.parent = transform.parent;
         //Перечислить всe компоненты.
         Transform[] srcTransforms = GetComponentsInChildren<Transform>();
-        Transform[] destTransforms = newModel.GetComponentsInChildren<Transform>();
+        Dictionary<string, Transform> destByPath = MapByPath(newModel.transform);
 
         //Изменить позиции объектов рэгдолла.
         Transform rootPoint = null;
-        // Transforms are matched by index, so both hierarchies must list their bones in the same
-        // order. The ragdoll must have at least as many transforms as this model.
+        // Bones are matched by their path of names below the root, so the hierarchies may list
+        // them in any order and either one may hold bones the other lacks. A bone of this model
+        // with no ragdoll counterpart is skipped; a ragdoll bone with no source keeps its prefab pose.
         for (int i = 0; i < srcTransforms.Length; i++)
         {
-            destTransforms[i].position = srcTransforms[i].position;
-            destTransforms[i].rotation = srcTransforms[i].rotation;
-            destTransforms[i].localScale = srcTransforms[i].localScale;
-            // The last transform whose name holds "Hips" or "hips" is used. If none matches, null
-            // is returned.
-            if (destTransforms[i].name.Contains("Hips") || destTransforms[i].name.Contains("hips"))
-                rootPoint = destTransforms[i];
+            Transform dest;
+            if (!destByPath.TryGetValue(GetPath(srcTransforms[i], transform), out dest))
+                continue;
+            dest.position = srcTransforms[i].position;
+            dest.rotation = srcTransforms[i].rotation;
+            dest.localScale = srcTransforms[i].localScale;
+            // The last matched transform, in this model's order, whose name holds "Hips" or "hips"
+            // is used. If none matches, null is returned.
+            if (dest.name.Contains("Hips") || dest.name.Contains("hips"))
+                rootPoint = dest;
         }
 
         //Выключить скин модели.
         gameObject.SetActive(false);
 
         return rootPoint;
+    }
+
+    /// <summary>
+    /// Кости рэгдолла по пути относительно корня.
+    /// </summary>
+    static Dictionary<string, Transform> MapByPath(Transform root)
+    {
+        Dictionary<string, Transform> map = new Dictionary<string, Transform>();
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+        {
+            string path = GetPath(t, root);
+            // If siblings share a name, the first one in hierarchy order is used.
+            if (!map.ContainsKey(path))
+                map.Add(path, t);
+        }
+        return map;
     }
 
     //Загрузка по типу Load(), однако при этом происходит взрыв.
@@ -76,4 +98,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Путь объекта относительно корня. Для самого корня - пустая строка.
+    /// </summary>
+    static string GetPath(Transform t, Transform root)
+    {
+        string path = "";
+        while (t != null && t != root)
+        {
+            path = path.Length == 0 ? t.name : t.name + "/" + path;
+            t = t.parent;
+        }
+        return path;
+    }
 }
